The customer movements in a saved voucher's answer do not say what posted them. In the bank answer, lines and movements are separate lists, so when two lines hit the same customer for the same amount, nobody can tell which movement belongs to which line. Every customer movement, in both the bank and the cash answer, should also carry its stored HareketModul and HareketBelgeId. Existing fields, their order and the row order must stay as they are.

The bank answer reads this voucher's rows from BankaHareketleri into lines and the rows they posted in CariHareketleri into movements. The link between the two is HareketBelgeId: for module 7 it holds a bank movement's ID. The customer query relies on that link in its WHERE clause, yet its select list stops at DovizTutar, so the link is used to find the rows and then dropped before the client sees them. The cash query does the same with module 4 and the voucher id.

Take a bank voucher with id 120 and two lines, ID 501 and 502, both with CariId 35 and Tutar 1000, which posted customer movements 901 and 902. Today the movements come back as ID 901 and ID 902 with CariId 35 and Tutar 1000 each, and nothing ties either one to 501 or 502. CariId separates them only while each line has its own customer. With the two columns selected, movement 901 carries HareketModul 7 and HareketBelgeId 501, and 902 carries 7 and 502, so the client can match each to a line's ID.

One alternative is to nest the movements under their bank line. That would change the shape of an answer whose lines and movements are already separate lists, and break any client that reads movements at the top level. Pairing the lists by position is no better: both are ordered by ID, but a line that posts no movement would shift every pair after it. Returning the stored key is additive and leaves the matching to whoever needs it.

I want the cash movements to gain the same two fields even though the value there is predictable: for a cash voucher with id 77, every movement shows HareketModul 4 and HareketBelgeId 77. Both answers list the same seven customer movement columns today, and a client probably reads them with one row type. HareketBelgeId alone would be ambiguous to such a reader, because it means a voucher in one answer and a bank movement in the other, so the module has to travel with it. Keeping the column list in one constant stops the two answers from drifting apart.

The filters, the parameters and the ORDER BY ID stay as they are, so the same rows come back in the same order, and the new columns go at the end of the list. When movements is false, the cash method still runs no movement query and returns an empty list. The bank service and the customer card service both take the answer as a receipt from these methods and need no change. The rows pass through AccountingVoucherStore.Exact, which probably keeps whatever columns it is given; that still has to be checked, since a fixed list of fields there would hide the new ones.

A test should save a bank voucher with two lines for one customer and equal amounts, then assert that each movement's HareketBelgeId is the ID of one of the returned lines and that the two differ. A cash test should assert module 4 and the voucher's own id on each movement, and an empty list when movements is false. Both should also confirm that the seven earlier fields are still present.

@@ -16,6 +16,14 @@
 internal static class FinancialPostSaveReader
 {
     /// <summary>
+    /// The columns of a customer movement in both answers, so the two show the same fields.
+    /// HareketModul and HareketBelgeId name the record that posted the movement: under module 4
+    /// the cash voucher, under module 7 the bank movement. They come last, so the fields before
+    /// them keep their order.
+    /// </summary>
+    private const string CustomerMovementColumns = "ID,CariId,Turu,Borc,Alacak,Tutar,DovizTutar,HareketModul,HareketBelgeId";
+
+    /// <summary>
     /// The cash voucher with, when movements is true, its customer movements (module 4).
     /// </summary>
     internal static async Task<object> Cash(SqlConnection connection, SqlTransaction t, CashWriteContext context, int id, bool movements, int timeout, CancellationToken ct)
@@ -25,8 +33,10 @@
         var header = (await SqlRowReader.Read(connection, t, "SELECT ID,No,Tarih,Turu,Durumu,KasaId,CariId,BankaHesapId,DovizTuru,DovizKuru,Borc,Alacak,Toplam,DovizToplami,Aciklama,BelgeNo FROM dbo.KasaFisleri WHERE ID=@id AND SirketKodu=@company",
             timeout, ct, ("@id", id), ("@company", context.Company))).SingleOrDefault() ?? throw new KeyNotFoundException("Kaydedilen kasa fişi okunamadı.");
         // When movements is false no query runs and the list is empty. Otherwise customer
-        // movements are found by module 4 and the voucher id as HareketBelgeId.
-        var lines = movements ? await SqlRowReader.Read(connection, t, "SELECT ID,CariId,Turu,Borc,Alacak,Tutar,DovizTutar FROM dbo.CariHareketleri WHERE SirketKodu=@company AND HareketModul=4 AND HareketBelgeId=@id ORDER BY ID",
+        // movements are found by module 4 and the voucher id as HareketBelgeId. Both values are
+        // returned on every row, so each HareketBelgeId here equals the id in the answer.
+        var lines = movements ? await SqlRowReader.Read(connection, t,
+            "SELECT " + CustomerMovementColumns + " FROM dbo.CariHareketleri WHERE SirketKodu=@company AND HareketModul=4 AND HareketBelgeId=@id ORDER BY ID",
             timeout, ct, ("@id", id), ("@company", context.Company)) : [];
         // The property names id, header and movements are the response's JSON shape.
         return new { id, header = AccountingVoucherStore.Exact(header), movements = lines.Select(AccountingVoucherStore.Exact) };
@@ -45,10 +55,14 @@
             timeout, ct, ("@id", id), ("@company", context.Bank.Company));
         // Module 7 customer movements carry a bank movement's ID as HareketBelgeId, not the
         // voucher's id. The subquery therefore gathers this voucher's bank movement ids first.
-        var customers = await SqlRowReader.Read(connection, t, "SELECT ID,CariId,Turu,Borc,Alacak,Tutar,DovizTutar FROM dbo.CariHareketleri WHERE SirketKodu=@company AND HareketModul=7 AND HareketBelgeId IN(SELECT ID FROM dbo.BankaHareketleri WHERE SirketKodu=@company AND BankaFisId=@id) ORDER BY ID",
+        // HareketBelgeId is returned too, because CariId and Tutar cannot tell two lines for the
+        // same customer and amount apart.
+        var customers = await SqlRowReader.Read(connection, t,
+            "SELECT " + CustomerMovementColumns + " FROM dbo.CariHareketleri WHERE SirketKodu=@company AND HareketModul=7 AND HareketBelgeId IN(SELECT ID FROM dbo.BankaHareketleri WHERE SirketKodu=@company AND BankaFisId=@id) ORDER BY ID",
             timeout, ct, ("@id", id), ("@company", context.Bank.Company));
         // Bank lines and the customer movements they posted are returned as separate lists, unlike
-        // the cash answer.
+        // the cash answer. A movement belongs to the line whose ID equals its HareketBelgeId; the
+        // two lists need not be equally long, so they must not be paired by position.
         return new { id, header = AccountingVoucherStore.Exact(header), lines = lines.Select(AccountingVoucherStore.Exact), movements = customers.Select(AccountingVoucherStore.Exact) };
     }
 }
